Callers that run an UPDATE, INSERT or DELETE through ExecuteSQL get nothing back, so they cannot tell a statement that changed rows from one that matched none. Give callers, including COM clients, a way to run a statement and receive the number of rows it affected. ExecuteSQL itself must keep its signature and behaviour, and the existing dispatch ids must not move.

ExecuteSQL checks the connection, builds a SqlCommand and calls ExecuteNonQuery, then drops the integer that call returns. The method is void both on the class and on the COM interface, so the count is lost even though SqlClient has already worked it out. If a caller sends an UPDATE whose WHERE clause matches three rows, ExecuteSQL returns normally; if the clause matches none, it also returns normally. The only outcome a caller can distinguish today is an exception.

The obvious shortcut is to make ExecuteSQL return int, but that changes the signature behind dispatch id 7, and clients compiled against the existing interface would be calling something with a different shape. Another option is a property holding the count from the last statement. I don't like that either: when a statement throws, the property would still hold the number from an earlier one, and the caller would have to know that. A separate method, ExecuteSQLCount, ties the number to the statement that produced it, and a failure still arrives as an exception with no count at all.

ExecuteSQL then becomes a call to the new method that ignores the result, so there is one place where such a statement is run. Its callers see the same connection check, the same command and the same exceptions as before. With the new method, the UPDATE that matches three rows gives 3 and the one that matches none gives 0, provided no trigger adds counts of its own. Through ExecuteSQL both still return without a value.

The number is whatever ExecuteNonQuery reports, and that has a case worth documenting: it is -1 when the server reports no count, as with a CREATE TABLE or a batch that begins with SET NOCOUNT ON. I pass -1 through instead of turning it into 0, because "no count available" and "no rows matched" are different answers, and telling them apart is the point of the addition. A batch with several counted statements gives their total, so a caller who wants the figure for one statement should send it alone. The summary on the method says both things.

On the COM side the new member takes dispatch id 9 and goes after Version, at the end of the interface, so the ids and the order of the members already there stay as they are. The interface summary speaks of ids 1 to 8 and has to say 9. Early-bound clients will probably need a refreshed type library before they can use the new call. A test against a scratch table should pin down 3 for a matching UPDATE, 0 for one that matches nothing and -1 under SET NOCOUNT ON. A small reflection check can confirm that ExecuteSQL keeps id 7, Version keeps 8 and the new member has 9.

@@ -116,10 +116,23 @@
             vSqlCmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Runs a statement and ignores how many rows it affected. Use ExecuteSQLCount when the
+        /// number matters.
+        /// </summary>
         public void ExecuteSQL(string vSQL) {
-            CheckConnection();
-            var vSqlCmd =new SqlCommand(vSQL,mSqlConn);
-            vSqlCmd.ExecuteNonQuery();
+            ExecuteSQLCount(vSQL);
+        }
+
+        /// <summary>
+        /// Runs a statement and returns the number of rows it affected, as SQL Server reports it.
+        /// A batch with several counted statements gives their total. The result is -1, not 0, when
+        /// the server reports no count, as for DDL or under SET NOCOUNT ON.
+        /// </summary>
+        public int ExecuteSQLCount(string vSQL) {
+            CheckConnection();
+            var vSqlCmd = new SqlCommand(vSQL, mSqlConn);
+            return vSqlCmd.ExecuteNonQuery();
                
 
         }
@@ -170,7 +183,7 @@
         }
 
         /// <summary>
-        /// A property's getter and setter share that property's dispatch id, and ids 1 to 8 map to
+        /// A property's getter and setter share that property's dispatch id, and ids 1 to 9 map to
         /// the public members exposed to COM.
         /// </summary>
         [
@@ -200,6 +213,10 @@
              
             [DispId(8)]
             String Version();
+
+            // New members go last, so that the order and ids of the ones above do not change.
+            [DispId(9)]
+            int ExecuteSQLCount(string vSQL);
         }
     }
 }
